The citizen script for the boss's second phase is harder to follow than its small job warrants. The Player tag is tested through a sort-order comparison, the recolouring and the delayed jump use the old anonymous delegate syntax inside nested conditions, the animator getter takes seven lines, and two private flags for different rescue steps have almost the same name. Please bring these passages to current, plain C# so that each rescue step can be read at a glance. Behaviour in the scene, timings and the public members must stay exactly as they are.

This script does little, but it says it in a roundabout way. When I read the rescue path I have to translate several constructions before I see the intent: a string comparison that answers a sorting question, callbacks in the pre-lambda form, a main action buried inside a condition, and two booleans called _rescued and _hasRescued. None of this is a fault in play. The cost falls on whoever next has to change the rescue steps, and the two flags in particular are easy to confuse.

The flags matter most to me. _rescued is set on the first contact with a Player collider, at the moment the rope is hidden and the animator is advanced. _hasRescued is set when the citizen is added to the rescue count. Those are two separate events with separate entry points, yet the names are synonyms. I rename them to _freedByPlayer and _countedAsRescued, each with a short comment at its declaration, so the guard at the top of each method states what it guards against.

I consider folding both flags into a single state value, since freeing looks like a step that precedes counting. I decide against it. The present code never checks one flag from the other's method, so a citizen can be counted without having been touched first. The animation event receiver calls both CitizenMoveToRope and TryAddRescueCitizen, so such a route probably exists in practice. A linear state would impose an order that the code does not impose today, while two well-named booleans keep the independence.

The tag test reads other.tag.CompareTo("Player") != 0, which asks how two strings sort and then uses only whether they tie. Unity has CompareTag on the collider for exactly this question, and it also avoids fetching the tag as a managed string. Take a collider tagged "Enemy": CompareTo gives a non-zero result, so the method returns; with CompareTag the answer is false, its negation is true, and the method returns as well. For "Player" the old result is 0 and the new call is true, so both carry on and free the citizen.

There are two small points to check in that swap. CompareTo on strings follows the current culture, whereas a tag match is a plain comparison, but for an ordinary tag name the two agree, and a lower-case "player" is rejected either way. CompareTag also complains about tags that the project does not define, and "Player" is one of Unity's built-in tags, so that does not arise. The order of the guards stays: an already freed citizen returns before the tag is looked at.

In Initial, the tint is applied by passing an anonymous delegate to ForEach on the renderer's materials array. A foreach statement says the same thing without a callback and without capturing randomPreset. The materials property is still read once, and each element still goes to SetCitizenMaterial with the same preset. ForEach on an array in this form is an extension method, and I assume it simply visits the elements in order, which is worth a quick look. I also turn the null test into an early return, since nothing follows the tinting.

TryAddRescueCitizen gets the same treatment. The method already opens with a guard that returns early, and then switches style and nests the whole finale inside the IsFull test. Inverting that test lets the finale stand at the method's own level. With a scaffold that still has room, the current code marks the citizen, calls RescueCitizen and skips the block; the new code marks, calls RescueCitizen and returns. With a full scaffold both stop the attacks, set the animation camera with 0.1f, fire "DoPreDetach" and schedule the jump after 1f. A second call on the same citizen returns at the first guard in both.

For the delayed jump I use a lambda with a statement body rather than an expression body or a method group. A parameterless anonymous method and a lambda with a block convert to the same delegate types, so the choice of SetDelayCall overload cannot shift, whatever DoSyncJump returns. The scene manager is still looked up when the delay expires, not when it is scheduled, and I keep it that way on purpose, because moving the lookup earlier would change what the callback sees.

The Animator property becomes an expression-bodied getter. It remains public, read-only and of the same type, so the scaffold manager's loop that calls citizen.Animator.SetTrigger(HashIDs.Jump) compiles and behaves as before. This form needs C# 6, which any reasonably recent Unity project compiles by default; the project's language level is the one setting I would confirm. The renamed fields are private and carry no SerializeField attribute, so no prefab or scene data refers to them.

A play-mode test should pin down what must not move. A collider with another tag leaves the rope active, and the first Player contact hides it. Two calls to TryAddRescueCitizen on one citizen raise the count once. Filling the scaffold stops the attacks at once and starts the jump only after the one-second delay, while a partly filled scaffold triggers neither. A null preset should leave the materials untouched.

@@ -18,12 +18,13 @@
             this._isFalling = false;
             this._tweening = HamsterdamExtensions.CreateDummyTween();
             ColorTwoValueAtttribute randomPreset = RandomCitizenColorsDescription.Get().GetRandomPreset();
-            if (randomPreset != null)
+            if (randomPreset == null)
             {
-                this._citizenRenderer.materials.ForEach(delegate (Material m)
-                {
-                    RandomCitizenColorsDescription.Get().SetCitizenMaterial(m, randomPreset);
-                });
+                return;
+            }
+            foreach (Material material in this._citizenRenderer.materials)
+            {
+                RandomCitizenColorsDescription.Get().SetCitizenMaterial(material, randomPreset);
             }
         }
 
@@ -43,16 +44,16 @@
 
         public void OnTriggerEnter(Collider other)
         {
-            if (this._rescued)
+            if (this._freedByPlayer)
             {
                 return;
             }
             // Any tag other than "Player" is ignored.
-            if (other.tag.CompareTo("Player") != 0)
+            if (!other.CompareTag("Player"))
             {
                 return;
             }
-            this._rescued = true;
+            this._freedByPlayer = true;
             this._goRope.SetActive(false);
             this._animator.SetTrigger(HashIDs.DoNext);
             RotateSceneManager.Get().RemoveSceneObject(this);
@@ -63,22 +64,25 @@
         public void TryAddRescueCitizen()
         {
             // Guards against counting the same citizen twice.
-            if (this._hasRescued)
+            if (this._countedAsRescued)
             {
                 return;
             }
-            this._hasRescued = true;
+            this._countedAsRescued = true;
             RotateSceneManager.Get().RescueCitizen();
-            if (RotateSceneManager.Get().ScaffoldObjectMgr.IsFull())
+            // The steps below run only once the scaffold is full.
+            if (!RotateSceneManager.Get().ScaffoldObjectMgr.IsFull())
             {
-                RotateSceneManager.Get().StopAttacking();
-                CameraCtrl.Get().SetAnimationCamera(0.1f, null);
-                CameraCtrl.Get().Animator.SetTrigger("DoPreDetach");
-                this.SetDelayCall(1f, delegate ()
-                {
-                    RotateSceneManager.Get().ScaffoldObjectMgr.DoSyncJump();
-                }, 0, false);
+                return;
             }
+            RotateSceneManager.Get().StopAttacking();
+            CameraCtrl.Get().SetAnimationCamera(0.1f, null);
+            CameraCtrl.Get().Animator.SetTrigger("DoPreDetach");
+            // The jump follows after a one-second delay.
+            this.SetDelayCall(1f, () =>
+            {
+                RotateSceneManager.Get().ScaffoldObjectMgr.DoSyncJump();
+            }, 0, false);
         }
 
         public void CitizenMoveToRope()
@@ -96,13 +100,7 @@
             this._isAttackByBoss = _isAttack;
         }
 
-        public Animator Animator
-        {
-            get
-            {
-                return this._animator;
-            }
-        }
+        public Animator Animator => this._animator;
 
         [SerializeField]
         private RuntimeAnimatorController _offsensiveAnimatorController;
@@ -117,7 +115,9 @@
 
         private Tween _tweening;
 
-        private bool _rescued;
+        // Set on the first contact with the player.
+        private bool _freedByPlayer;
 
-        private bool _hasRescued;
+        // Set once this citizen has been added to the rescue count.
+        private bool _countedAsRescued;
     }
